The test browser still sends its requests through `HttpWebRequest`. That API is marked obsolete on current .NET and needs some awkward code around it:

- it throws on 4xx and 5xx answers, so the response has to be caught and pulled back out of the exception;
- the form body is encoded to bytes twice, once to write it and once more to count it;
- the response stream is read through a reader that is never disposed.

Please move the browser onto the current HTTP client API. Every request should look the same on the wire as it does today. Cookie keeping, manual redirects and the returned page text must behave as before for every test that drives it.

Today `Send` builds an `HttpWebRequest` with `WebRequest.Create` and turns off automatic redirects. It writes the cookie map into the `Cookie` header. For a post it sets the method and content type and writes the body into the request stream. `WebRequest.Create` is obsolete on current runtimes, and the surrounding code shows its age.

The body is encoded with `Encoding.UTF8.GetBytes(body)`, and its length is counted separately with `Encoding.UTF8.GetByteCount(body)`. That encodes the same text twice.

`GetResponse` throws a `WebException` for any error status. Because of that the method needs a `try` with a `catch ... when (e.Response != null)` that takes the response out of the exception. The page is then read through a `StreamReader` that nothing disposes.

The replacement is `HttpClient` with an `HttpRequestMessage` per call. It sits in `System.Net.Http`, which is part of the standard library, so the only new requirement is two using directives: `System.Net.Http` and `System.Net.Http.Headers`.

I give `Browser` one static client built over an `HttpClientHandler` with `AllowAutoRedirect = false` and `UseCookies = false`. Both settings matter.

- Redirects have to stay manual. `Send` stores cookies from each 3xx response and then follows `Location` itself.
- Cookies have to stay per `Browser`. A handler that kept its own cookie container would share cookies across every browser using the static client. That would break the rule that a fresh `Browser` has no cookies, and `P058_RolesOfLoggedInUser` depends on that rule when it expects the anonymous message first.

With `UseCookies` off, the handler leaves our hand-built `Cookie` header alone. The dictionary stays the only cookie store.

I considered a new client per `Browser` or per request. One client per request is the well-known misuse that exhausts sockets. A shared client is safe for concurrent sends and holds no per-test state once cookies are off.

For a post, the body becomes a `ByteArrayContent` over a single `Encoding.UTF8.GetBytes(body)`. The content reports its own length from those bytes. For example, "userName=Ann" encodes to 12 bytes and goes out with Content-Length 12, as before, without a second pass.

I set the content type explicitly with `MediaTypeHeaderValue("application/x-www-form-urlencoded")` rather than using `StringContent`. `StringContent` would append a `charset=utf-8` parameter the current requests never carry, and the host should see the same header it sees today. The body string is still escaped the same way in `Submit`, so nothing on the wire changes.

The method is chosen as `HttpMethod.Get` when `body` is null and `HttpMethod.Post` otherwise. This matches the old default of GET plus the switch to POST.

The cookie header is added with `TryAddWithoutValidation`. The joined string is exactly what the old code assigned, including the empty string when the map is empty. That way the typed header parser does not reject or reshape a value the old code sent as-is.

`Url = url` stays inside the call that builds the request, so `Url` is still set before the request goes out. After a redirect chain it still holds the last address requested.

Error statuses need no special path any more. `SendAsync` returns a response for a 404 or a 500 just as for a 200, so the `try`/`catch` disappears and the page is returned in the same way. A connection that cannot be made still throws, which is what the old filter allowed too, since it only caught exceptions that carried a response. The response goes in a `using`, as before.

I wait on `SendAsync` with `GetAwaiter().GetResult()` rather than a synchronous `Send`. The synchronous overload exists only on newer runtimes, and the tests are synchronous methods. The client's internal awaits do not capture the test's context, so this probably cannot deadlock under xunit.

Set-Cookie is the one place where the shape of the data changes. `HttpWebResponse.Headers["Set-Cookie"]` returned all values joined with commas, and the regex was written for that. `HttpResponseMessage.Headers.TryGetValues("Set-Cookie", ...)` returns each header separately. I join them with ", " so the existing pattern applies unchanged.

Take two headers, "ASP.NET_SessionId=abc; path=/" and "userName=Ann; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/". The joined string yields matches ASP.NET_SessionId=abc and userName=Ann. The fragment after the date's comma, "21 Oct 2026 07:28:00 GMT", has no = before the next ;, so it is skipped exactly as before. With no Set-Cookie header the string is empty and nothing matches, as the old `?? ""` gave.

For redirects I take `response.Headers.Location`, which is a `Uri` and may be relative, and resolve it with the `Uri(Uri, Uri)` constructor against the address just requested. The old code used the string overload, and the result is the same. A login post to ".../CustomSecurity/login.aspx" answered with Location "default.aspx" still resolves to ".../CustomSecurity/default.aspx". The follow-up is still a body-less GET, and that is what `P058_RolesOfLoggedInUser` checks through `browser.Url`.

The page text comes from `ReadAsStringAsync`. Like the old `StreamReader`, it falls back to UTF-8 and honours a byte order mark. The one difference is that it also follows a charset named in the response's content type, which is the more correct reading.

`Get`, `Submit`, `Url` and `Host` keep their signatures and meanings, so the postback helper built on `Submit`, and the other callers that create a `Browser` and call `Get`, work unchanged.

I also move the comment about following redirects onto the handler and adjust the Set-Cookie comment. The old wording said the header joined cookies with commas, which is no longer how the values arrive.

The existing tests already pin the behaviour that matters:

- `NameFormGreets` covers cookie storage across a post and a later `Get`.
- `P058_RolesOfLoggedInUser` covers a redirect after a post, cookies set on the 3xx response, and the final address in `Url`.
- `P087_EachHelpControlSearches` covers hidden-field round trips through repeated submits.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,6 +32,12 @@
         /// overwrites the earlier value, and no entry is ever removed.
         /// </summary>
         readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        /// <summary>
+        /// One client for every Browser. Send follows redirects itself, so cookies set on a 3xx
+        /// response are stored and go out with the following request, and the handler keeps no
+        /// cookies of its own, so each Browser sends only what its own cookies map holds.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         /// <summary>
         /// Address of the last request Send made, after any redirects. It is null until the first
         /// call.
@@ -72,37 +80,34 @@
         {
             // Url is set before the request goes out, so after a redirect chain it holds the last
             // address requested.
-            var request = (HttpWebRequest)WebRequest.Create(Url = url);
-            // Send follows redirects itself, so cookies set on a 3xx response are stored and go
-            // out with the following request.
-            request.AllowAutoRedirect = false;
+            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, Url = url);
             // Every stored cookie goes with every request, joined as name=value pairs, whatever
             // the path.
-            request.Headers[HttpRequestHeader.Cookie] = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            request.Headers.TryAddWithoutValidation("Cookie", string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)));
             if (body != null)
             {
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                using (var stream = request.GetRequestStream())
-                    stream.Write(Encoding.UTF8.GetBytes(body), 0, Encoding.UTF8.GetByteCount(body));
+                // The body is encoded once, and its length is taken from those bytes.
+                request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             }
-            HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
-            using (response)
+            // A 4xx or 5xx answer comes back as a response rather than an exception, so its page
+            // is read like any other. Only a failed connection still throws.
+            using (var response = client.SendAsync(request).GetAwaiter().GetResult())
             {
-                // The header may join several cookies with commas. The pattern takes each
-                // name=value at the start or after ", ", and a name may not begin with a space,
-                // comma, = or ;, so attributes after a semicolon are skipped. A comma inside an
-                // expires date is followed by text with no = before the next ;, so it yields no
-                // match.
-                foreach (Match c in Regex.Matches(response.Headers["Set-Cookie"] ?? "", "(?:^|, )([^=;, ][^=;,]*)=([^;]*)"))
+                // Each Set-Cookie header arrives as its own value, so they are joined with ", "
+                // first. The pattern takes each name=value at the start or after ", ", and a name
+                // may not begin with a space, comma, = or ;, so attributes after a semicolon are
+                // skipped. A comma inside an expires date is followed by text with no = before the
+                // next ;, so it yields no match.
+                IEnumerable<string> setCookies;
+                string header = response.Headers.TryGetValues("Set-Cookie", out setCookies) ? string.Join(", ", setCookies) : "";
+                foreach (Match c in Regex.Matches(header, "(?:^|, )([^=;, ][^=;,]*)=([^;]*)"))
                     cookies[c.Groups[1].Value] = c.Groups[2].Value;
                 // Any 3xx is followed with a body-less GET, even after a POST, with Location
                 // resolved against the address just requested.
                 if ((int)response.StatusCode / 100 == 3)
-                    return Send(new Uri(new Uri(url), response.Headers["Location"]).ToString(), null);
-                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    return Send(new Uri(new Uri(url), response.Headers.Location).ToString(), null);
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
     }
